The direct protocol tests always hand the parsers either whole buffers or one hand-picked split. The delimited test cuts once, just before the first frame's LRC, and the MUX test never splits a frame at all. A socket can deliver bytes in any grouping, so frames broken at other points are never checked, such as byte by byte or in the middle of a MUX CRC. I want tests that send the same valid byte streams to both protocols in pieces of several sizes and confirm every frame still arrives exactly once and in order.

Two tests drive the packet protocols directly. The delimited one builds two frames with `Frame(...).Skip(2)`, which drops the length prefix. It calls `protocol.DataReceived` twice: once with the first frame minus its last byte, then with that LRC byte followed by the whole second frame. The MUX test makes a single `DataReceived` call holding two stray bytes, a bad-CRC frame and a good frame. Between them these cover one split position and one whole buffer. Nothing checks a frame cut in its middle, cut inside the MUX CRC, or delivered one byte at a time. Each of those needs the parser to keep partial state across calls.

A real socket can return any number of bytes per read, so the parsers must not depend on how the input is grouped. The gap is coverage of that property. A test that hand-splits one more position for each case would stay as narrow as the existing one. I would rather state the property once and run it at several chunk sizes.

So I am adding a small private helper next to `Read`. It takes a callback, the full byte array and a chunk size, and walks the array in steps of `chunkSize`, handing `data.Skip(offset).Take(chunkSize).ToArray()` to the callback. The last piece may be shorter. I pass the protocol as a lambda, `b => protocol.DataReceived(b)`, rather than a method group. That way the helper does not depend on `DataReceived` returning void: a lambda whose body is a call expression converts to `Action<byte[]>` whatever the call returns. It uses only LINQ and `System`, both already imported.

The delimited case becomes a theory over chunk sizes 1, 2 and 5. Its stream is `Frame("01.0")` and `Frame("01.1")` without their length prefixes. Each is STX, four payload bytes, ETX and LRC, so 7 bytes each and 14 in total. With chunk size 5 the pieces are bytes 0–4, 5–9 and 10–13. The first piece ends right after the first payload, before its ETX. The second carries the first frame's ETX and LRC followed by the second frame's STX, '0' and '1'. The third finishes the second frame. Size 1 forces the parser to hold state at every boundary. Size 2 lands the cut between ETX and LRC. The expected outcome is the same as in the existing test: the payloads "01.0" and "01.1", decoded with the same `GetString(m, 1, m.Length - 3)` callback.

The MUX case uses two good frames, `MuxAckFrame(1)` then `MuxAckFrame(2)`, 6 bytes each, with chunk sizes 1, 4 and 5. With size 4 the pieces are the first frame's FF 5A 61 01, then its two CRC bytes followed by FF 5A of the second frame, then 61 02 and the second CRC. With size 5 the first piece ends between the two CRC bytes of frame one, which is the split I most want pinned down. The assertion is that `received` equals both frames byte for byte, in order. Under the present tests none of these split positions is ever exercised.

I keep the bad-CRC and stray-byte inputs out of the chunked tests on purpose. The existing whole-buffer test already pins how those are handled. Mixing resynchronisation with chunking would make a failure harder to read, and it would assume more about how the parser recovers mid-stream than the current tests establish. The new MUX test does assume that a good channel-1 frame is delivered just as the channel-2 one is. The CRC built by `MuxAckFrame` is computed over the channel byte as well, so the channel-1 frame carries its own valid CRC.

The existing tests stay untouched, so no check is loosened. The file's header comment says "Two more tests feed bytes straight into" the two protocols. Once there are four such tests that is no longer true, so I am rewording it to say that further tests feed those protocols whole or cut into chunks of a given size.

Sizes are kept small so that each theory row runs in microseconds, and no socket is involved. If a parser mishandles one boundary, the failing row's chunk size says roughly where. The 1-byte row is the strictest: it fails for any parser that expects the start of a frame or a whole CRC to arrive within a single call.

@@ -1,7 +1,8 @@
 /*
  * Checks the PIN pad wire framing end to end. Frame and Read play the device over a loopback
  * socket while the transport from PinPadTransportFactory writes, acknowledges and reads packets.
- * Two more tests feed bytes straight into DelimitedPacketProtocol and MUXPacketProtocol. Frame
+ * Further tests feed bytes straight into DelimitedPacketProtocol and MUXPacketProtocol, either
+ * whole or cut by Feed into chunks of a given size, the way a socket may deliver them. Frame
  * gives both the bytes the transport must send and the device input, and MuxAckFrame computes its
  * own CRC so a frame can be made valid or broken.
  */
@@ -61,6 +62,18 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Hands data to a protocol in pieces of at most chunkSize bytes, so a frame may be cut
+        /// at any point the way separate socket reads can cut it.
+        /// </summary>
+        private static void Feed(Action<byte[]> dataReceived, byte[] data, int chunkSize)
+        {
+            for (var offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                dataReceived(data.Skip(offset).Take(chunkSize).ToArray());
+            }
+        }
+
         [Fact]
         public async Task Written_packet_is_framed_and_acked_and_a_received_packet_is_unframed_and_acked()
         {
@@ -135,6 +148,23 @@
             Assert.Equal(new[] { "01.0", "01.1" }, received);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Delimited_packets_are_received_whatever_the_chunk_size(int chunkSize)
+        {
+            var received = new List<string>();
+            var protocol = new DelimitedPacketProtocol(0, null) { MessageArrived = m => received.Add(Encoding.ASCII.GetString(m, 1, m.Length - 3)) };
+            // Two 7-byte frames without their length prefixes; every chunk size cuts them at
+            // different places, size 1 at every byte.
+            var data = Frame("01.0").Skip(2).Concat(Frame("01.1").Skip(2)).ToArray();
+
+            Feed(b => protocol.DataReceived(b), data, chunkSize);
+
+            Assert.Equal(new[] { "01.0", "01.1" }, received);
+        }
+
         private static byte[] MuxAckFrame(byte channel, bool goodCrc = true)
         {
             var frame = new byte[] { 0xFF, 0x5A, 0x61, channel, 0, 0 };
@@ -168,5 +198,20 @@
             // bytes and the frame with the bad CRC.
             Assert.Equal(new[] { MuxAckFrame(2) }, received);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Mux_frames_split_across_reads_are_received(int chunkSize)
+        {
+            var received = new List<byte[]>();
+            var protocol = new MUXPacketProtocol(4096) { MessageArrived = received.Add };
+
+            // Size 4 cuts just before the first CRC, size 5 between its two bytes.
+            Feed(b => protocol.DataReceived(b), MuxAckFrame(1).Concat(MuxAckFrame(2)).ToArray(), chunkSize);
+
+            Assert.Equal(new[] { MuxAckFrame(1), MuxAckFrame(2) }, received);
+        }
     }
 }
